On the tutorial minigame outcome screen, a story quest claim that is still waiting for its result does not hold anything back. A second claim click starts another claim. If the player leaves before the result arrives, it can still pull them to the championship flow or back a screen. Skip availability is also decided only once, although the quest panel can be refreshed after a claim.

Allow one claim at a time, with skip unavailable until it is handled and then re-evaluated. Leaving must stay possible; a late reward still appears, but moves nobody. Resuming the screen allows claiming again.

The claim on this screen is asynchronous in shape: OnClaimClicked passes OnStoryQuestClaimed to Game.QuestManager.ClaimStoryQuest, and the result comes back through that callback. Nothing in the state records that a claim is waiting. The handlers therefore behave the same before, during and after the claim, and the callback assumes that the player is still on this screen. If the quest manager talks to a server, which is probable, the waiting time is long enough for another click.

The simplest failure is two quick clicks on claim. Under the present lines, each click calls ClaimStoryQuest, so two clicks make two calls and may produce two callbacks, each of which can show a reward or change the state. The quest manager may reject the second call, but that still has to be checked, and the screen should not depend on it. With a flag that is set before the call, the first click makes one call and the second click returns immediately.

The worse failure is a click that leaves the screen while the claim is waiting. Take FirstPartFinished and HasChampionship both true, the mini-step Id "ftue_step_3_quest", and the local step "congratulation_window" not finished. The player clicks claim and then the championship button. OnChampionshipsClicked sends them to the congratulation window and records the local step. When the claim result arrives, OnStoryQuestClaimed calls OnChampionshipsClicked again, and this time the routing picks the championship window. The congratulation window, which is meant to be seen once, can be replaced before the player has read it.

With the new lines, the same sequence starts identically, but the championship click also sets hasLeft to true. When the result arrives, the championship branch of OnStoryQuestClaimed sees hasLeft and does nothing. The player has already gone through the routing once, so there is nothing left for the result to do. Without the early click, hasLeft is false and the result routes them exactly as it does now.

The back button has a similar problem in the other branch. Suppose FirstPartFinished is true and HasChampionship is false, and the player clicks back before the result. Today the reward is shown and OnRewardOpenFinished then calls GoBackToPreviousState from a state that has already been removed from history. That probably disturbs whichever screen is now active. If FirstPartFinished is false instead, the callback calls SetupStoryQuest on a window that the player has left.

I do not want to drop the reward in that case. The method is called ShowAndClaim, so skipping it could cost the player something they have earned. OnStoryQuestClaimed therefore still passes the reward to the reward manager after the player has left, in the same branch as today. Only the follow-up changes: OnRewardOpenFinished returns at once when hasLeft is true, so it neither navigates nor touches the window. The championship branch shows no reward today, and I leave that rule alone.

An obvious alternative is to ignore every button while a claim is waiting. That would make late results harmless, but if a claim never answers, the player would be stuck on the screen. Letting the card album, championship and back buttons work during a claim avoids that trap, and it only requires the state to remember that it has left. I prefer the version in which a slow or lost answer costs the player as little as possible.

Another alternative is to treat the state as left whenever it is paused. That looks simpler, because the comment in OnResumeState says that a paused state already ignores clicks. However, the claim or the reward display may itself pause this state by placing something on top of it. A result arriving at that moment would then be ignored although the player never left. For this reason hasLeft is set only where this state itself starts a transition.

Skip needs different treatment from the other exits. On most mini-steps it skips the tutorial step through the tutorial manager, and any navigation that follows is probably decided there, so this state cannot mark itself as left reliably. Skipping in the middle of a claim could also change the tutorial values that OnStoryQuestClaimed reads. I therefore make skip unavailable during a claim, both by passing false to window.SetupSkip and by returning early in OnSkipClicked, so that correctness does not depend on how the window treats the button.

This also closes a related gap. SetupWindowImplementation computes skip availability once, while OnRewardOpenFinished refreshes only the quest. Suppose the player is in the tutorial with CanSkip false, and the claim moves the tutorial to a step where CanSkip is true. Today the window keeps the false it received at setup. With the new lines, SetupSkip receives false during the claim and true once the reward has closed. Outside the tutorial the sequence is true, false, true.

The condition for skip stays as it is and moves into one helper, SetupSkipButton, which combines it with the claim flag. SetClaiming changes the flag and calls that helper, so the two cannot drift apart. The flag is set before ClaimStoryQuest is called, because the callback might run synchronously. If it were set afterwards, a claim that finished immediately would leave the screen marked as busy.

A claim that fails without calling back needs a way out. OnResumeState clears both flags, so if an error screen covers this one and then closes, claim and skip become usable again. The cost is that a pause and resume during a claim that is still waiting also permits a second one, as happens today. I accept that, because a claim button that never recovers is worse. If a failure neither calls back nor pauses the state, claim and skip stay off, but the other exits still work. Whether ClaimStoryQuest can fail that way is worth checking.

Nothing changes for the code that enters this state. MinigameState creates it with PopAndAddState<FTUE_MinigameOutcomeState>() and no arguments, and the class needs no new setup call. The first resume probably calls SetupSkip a second time with the same value, which should be harmless because the method only receives a bool. The header comment has to mention the new rules, and the comment in OnRewardOpenFinished should cover skip as well as the quest panel.

Tests should hold the claim callback back and release it by hand. Two claim clicks must give one ClaimStoryQuest call. A championship or back click followed by the callback must cause no further transition, while the reward is still passed to ShowAndClaim when the championship branch does not apply. A skip click during the claim must do nothing, and SetupSkip must receive a freshly computed value after the reward closes. A resume must make claiming possible again, and an undisturbed claim must end where it ends today in each combination of FirstPartFinished and HasChampionship.

@@ -2,8 +2,10 @@
  * Runs the tutorial version of the minigame outcome screen. It sets up the window's skip button
  * and story quest, listens to the window's buttons while the state is active, and sends each click
  * to another state or to a tutorial action. Claiming the story quest goes through the quest
- * manager, then either jumps to the championship flow or shows the reward. After the reward it
- * returns to the previous state or refreshes the quest. Each transition removes this state from
+ * manager, one claim at a time, then either jumps to the championship flow or shows the reward.
+ * After the reward it returns to the previous state or refreshes the quest and the skip button.
+ * If the player leaves while a claim is waiting for its result, the reward is still shown where it
+ * normally would be, but the result no longer navigates. Each transition removes this state from
  * history, so going back from the next screen does not return here.
  */
 using Assets.Code.Model.Player;
@@ -17,13 +19,33 @@
 {
     public class FTUE_MinigameOutcomeState:BaseMinigameOutcomeState<FTUE_MinigameOutcomeWindow>
     {
+        // True from the claim click until its result is handled or the state is resumed.
+        // Further claim clicks and skip are refused during that time.
+        private bool isClaiming;
+
+        // True once this state has sent the player to another one. A claim result that arrives
+        // afterwards must neither change the state nor touch the window.
+        private bool hasLeft;
+
         protected override void SetupWindowImplementation()
         {
             base.SetupWindowImplementation();
+            SetupSkipButton();
+            SetupStoryQuest();
+        }
+
+        private void SetupSkipButton()
+        {
             // Skip is allowed outside the tutorial, and inside it only when the current step has
-            // CanSkip set; a step with CanSkip false passes false.
-            window.SetupSkip(!Game.TutorialManager.IsInTutorial || Game.TutorialManager.CurrentTutorialStep.CanSkip);
-            SetupStoryQuest();
+            // CanSkip set. A claim in progress turns it off in both cases.
+            bool canSkip = !Game.TutorialManager.IsInTutorial || Game.TutorialManager.CurrentTutorialStep.CanSkip;
+            window.SetupSkip(canSkip && !isClaiming);
+        }
+
+        private void SetClaiming(bool claiming)
+        {
+            isClaiming = claiming;
+            SetupSkipButton();
         }
 
         private void SetupStoryQuest()
@@ -34,6 +56,10 @@
         protected override void OnResumeState()
         {
             base.OnResumeState();
+            // A claim that failed behind another screen may never call back, so resuming makes
+            // claim and skip usable again.
+            hasLeft = false;
+            SetClaiming(false);
             // The same handlers are detached in OnPauseState, so a paused state ignores clicks and
             // resuming again does not attach duplicates.
             window.cardAlbumClicked += OnCardAlbumClicked;
@@ -54,6 +80,7 @@
         }
 
         private void OnCardAlbumClicked() {
+            hasLeft = true;
             ChangeStateAndRemoveMeFromHistory<CardAlbumWindowState>().Setup(new CardAlbumWindowState.Model
             {
                 Lures = Game.PlayerManager.Player.Backpack.Lures,
@@ -64,6 +91,13 @@
 
         private void OnClaimClicked()
         {
+            if(isClaiming)
+            {
+                return;
+            }
+
+            // Set before the call, in case the result arrives synchronously.
+            SetClaiming(true);
             // The claimed reward is handed to OnStoryQuestClaimed.
             Game.QuestManager.ClaimStoryQuest(OnStoryQuestClaimed);
         }
@@ -71,33 +105,52 @@
         private void OnStoryQuestClaimed(ClaimableRewardModel reward)
         {
             // Once the first tutorial part is finished and a championship exists, showing the
-            // reward is skipped and the championship routing runs instead.
+            // reward is skipped and the championship routing runs instead, unless the player has
+            // already gone to another state.
             if(Game.TutorialManager.FirstPartFinished && Game.TutorialManager.HasChampionship)
             {
-                OnChampionshipsClicked();
+                if(!hasLeft)
+                {
+                    OnChampionshipsClicked();
+                }
             }
             else
             {
+                // Also runs after the player has left, so that the reward is not lost.
                 Game.RewardManager.ShowAndClaim(reward, OnRewardOpenFinished);
             }
         }
 
         private void OnRewardOpenFinished()
         {
-            // With no championship and the first part finished, the screen closes. While the first
-            // part is unfinished, the quest panel is set up again with the current story quest.
+            if(hasLeft)
+            {
+                return;
+            }
+
+            // With no championship and the first part finished, the screen closes. Otherwise the
+            // claim is over, and the skip button and the quest panel are set up again from the
+            // current tutorial step and story quest.
             if(!Game.TutorialManager.HasChampionship && Game.TutorialManager.FirstPartFinished)
             {
+                hasLeft = true;
                 GoBackToPreviousState();
             }
             else
             {
+                SetClaiming(false);
                 SetupStoryQuest();
             }
         }
 
         private void OnSkipClicked()
         {
+            // Skipping could change the tutorial values that the claim result is routed by.
+            if(isClaiming)
+            {
+                return;
+            }
+
             // On the free-reward mini-step with a championship available, skip leads into the
             // championship flow instead of skipping the tutorial step.
             if(Game.TutorialManager.CurrentTutorialMiniStep.Id == "CLAIM_FREE_REWARD" && Game.TutorialManager.HasChampionship)
@@ -112,6 +165,7 @@
 
         private void OnChampionshipsClicked()
         {
+            hasLeft = true;
             // The congratulation window shows once during this quest step. Recording its local
             // step before changing state means the next call goes to the championship window.
             if(Game.TutorialManager.CurrentTutorialMiniStep.Id == "ftue_step_3_quest" && !Game.TutorialManager.CurrentTutorialMiniStep.IsLocalStepFinished("congratulation_window"))
@@ -127,6 +181,7 @@
 
         private void OnBackClicked()
         {
+            hasLeft = true;
             ChangeStateAndRemoveMeFromHistory<MessageState>();
         }
     }
